The result of creating named resources is a nested set of responses: one for the map, a list for the tables, and under each table its layers and label sources. Nothing on the top-level result says which of these failed, so a caller has to walk every level itself and can easily miss a failed layer under a table that succeeded. A caller should be able to ask the overall result for everything that failed, in a predictable order, and get a short readable text for each failure that says what kind of resource it concerns. Existing properties must keep working as they do.

CreateNamedResourceResponse is the object a caller holds once a whole creation run is over. Today it is only a container: a createMapResponse and a list called CreateTableResponses. Each CreateTableResponse in turn carries LayerResponses and LabelSourceResponses. The outcome is therefore spread over three levels, and the top level offers no way to ask what went wrong anywhere below it.

The awkward part is that failure is recorded per response, through Success, and a parent's flag says nothing about its children. A table can be created properly while one of its layers is refused. A caller that looks at the map and at each table, and stops there, concludes that all is well. The knowledge of how the responses nest belongs with these classes, not with each place that consumes them.

Take a run where the map has Success true, its single table has Success true, and that table holds one layer with Success false and ErrorMessage "Style not found". Under the present lines a caller sees a good map and a good table, and finds the problem only by opening LayerResponses on that table. With the new lines, GetFailedResponses on the overall result returns a list with exactly one entry, that CreateLayerResponse, and DescribeFailure on it gives "layer: Style not found".

I want the walk split along the class hierarchy. CreateResourceResponse gets an internal virtual AddFailedResponses that adds the response itself when Success is false. CreateTableResponse overrides it, calls the base first, and then passes the same list on to its layers and its label sources. The top-level method only has to start the walk at the map and at each table. The alternative is one method on CreateNamedResourceResponse with nested loops over everything, but then the top class would have to know what hangs under a table, and a further child list on the table would be easy to forget there.

The order follows from that: the map first, then each table in list order, each one directly followed by its own failed layers and then its failed label sources. I state this in the comment on GetFailedResponses, because someone showing the failures to a user will rely on it. Keeping a table next to its children also makes it easier to see that a layer probably failed because its table did.

I return the response objects and not just strings. A caller may want the ErrorDetails or the Response of a failed item, and a list of texts would throw those away. The text is a separate step through DescribeFailure, which puts the resource kind in front of the message. For the kind I use a small protected virtual ResourceKind that the map, table, layer and label source classes override with "map", "table", "layer" and "label source". Using the type name would put CreateLayerResponse into a text meant for people.

A failure without a message needs an answer too. If ErrorMessage is null or empty, DescribeFailure says "no error message was given", so a failed table without a message reads "table: no error message was given" and not a bare "table: ". For a response that succeeded, DescribeFailure returns null, since there is nothing to describe. Entries that come out of GetFailedResponses never hit that case, because only responses with Success false are added.

None of the collections here is given a starting value, so CreateTableResponses, LayerResponses and LabelSourceResponses are null until somebody assigns them, and so is createMapResponse. A table without label sources is an ordinary situation, so the walk treats each missing part as having nothing to report. It follows that an empty result means no recorded response failed, not that a map was created; a result that was never filled in also gives an empty list. I do not cover a null entry inside one of the lists, as that would be a mistake by whoever fills it.

I make the two public additions methods and not properties. These classes look like plain data holders and are probably serialized somewhere, and a new public property could then turn up in that output. ResourceKind is protected for the same reason, and AddFailedResponses is internal because it is only the machinery behind the public call.

Existing callers are not affected. The UI code creates a CreateLabelSourceResponse, sets its Response and its Success, and copies Success into the label source's Created flag; all of that compiles and behaves as before, since no existing member changes its name, type or meaning. The namespace for List is already imported, and the string helper needs no import when called through the keyword.

A test should build a result with a failed map, a successful table holding one failed layer and one failed label source, and a second table that failed itself, then check that the list holds map, layer, label source and second table in that order. Two more cases are worth pinning: a result with nothing assigned gives an empty list without throwing, and DescribeFailure gives the fallback text for an empty message and null for a success.

@@ -17,6 +17,23 @@
         /// List of responses from creating a named table on the server
         /// </summary>
         public List<CreateTableResponse> CreateTableResponses { get; set; }
+
+        /// <summary>
+        /// Collects every response that did not succeed: the map first, then each table
+        /// directly followed by its own layers and label sources. Empty if nothing failed.
+        /// </summary>
+        public List<CreateResourceResponse> GetFailedResponses()
+        {
+            var failedResponses = new List<CreateResourceResponse>();
+            if (createMapResponse != null)
+                createMapResponse.AddFailedResponses(failedResponses);
+            if (CreateTableResponses != null)
+            {
+                foreach (var tableResponse in CreateTableResponses)
+                    tableResponse.AddFailedResponses(failedResponses);
+            }
+            return failedResponses;
+        }
     }
 
     /// <summary>
@@ -43,6 +60,30 @@
         /// Error details of the exception if it exists.
         /// </summary>
         public ErrorDetails ErrorDetails { get; set; }
+
+        /// <summary>
+        /// The kind of resource the response is about, as shown in a failure description.
+        /// </summary>
+        protected virtual string ResourceKind { get { return "resource"; } }
+
+        /// <summary>
+        /// A short text with the kind of resource and the error message, or null if the response succeeded.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (Success)
+                return null;
+            return ResourceKind + ": " + (string.IsNullOrEmpty(ErrorMessage) ? "no error message was given" : ErrorMessage);
+        }
+
+        /// <summary>
+        /// Adds this response, and any responses below it, to the list if they did not succeed.
+        /// </summary>
+        internal virtual void AddFailedResponses(List<CreateResourceResponse> failedResponses)
+        {
+            if (!Success)
+                failedResponses.Add(this);
+        }
     }
 
     /// <summary>
@@ -50,6 +91,9 @@
     /// </summary>
     public class CreateMapResponse : CreateResourceResponse
     {
+        /// <inheritdoc />
+        protected override string ResourceKind { get { return "map"; } }
+
         /// <summary>
         /// the path in the repository of the map on the server.
         /// </summary>
@@ -75,6 +119,25 @@
         /// a list of Label source responses that are connected to the table that were created on the SPectrum Spatial Server 
         /// </summary>
         public List<CreateLabelSourceResponse> LabelSourceResponses { get; set; }
+
+        /// <inheritdoc />
+        protected override string ResourceKind { get { return "table"; } }
+
+        /// <inheritdoc />
+        internal override void AddFailedResponses(List<CreateResourceResponse> failedResponses)
+        {
+            base.AddFailedResponses(failedResponses);
+            if (LayerResponses != null)
+            {
+                foreach (var layerResponse in LayerResponses)
+                    layerResponse.AddFailedResponses(failedResponses);
+            }
+            if (LabelSourceResponses != null)
+            {
+                foreach (var labelSourceResponse in LabelSourceResponses)
+                    labelSourceResponse.AddFailedResponses(failedResponses);
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +145,9 @@
     /// </summary>
     public class CreateLayerResponse : CreateResourceResponse
     {
+        /// <inheritdoc />
+        protected override string ResourceKind { get { return "layer"; } }
+
         /// <summary>
         /// the path in the repository of the layer on the server.
         /// </summary>
@@ -92,6 +158,9 @@
 	/// </summary>
 	public class CreateLabelSourceResponse : CreateResourceResponse
     {
+        /// <inheritdoc />
+        protected override string ResourceKind { get { return "label source"; } }
+
         /// <summary>
         /// the path in the repository of the Label Source on the server.
         /// </summary>
